The music scheduler can be started but never stopped. Once PlayMusic has been called, Update keeps loading and queueing chunks forever, and there is no way to end the song at a scene change or game over. Callers need a StopMusic(bool immediate) call. With true it silences at once. With false it lets the chunk that is currently audible finish instead of cutting it mid-phrase. It must not leave an already-queued chunk to start afterwards. Calling PlayMusic again after a stop should begin the song from its first chunk without clashing with a chunk that is still ringing out.

Today PlayMusic sets `running` and arms `nextEventTime` one second ahead. From then on Update schedules a chunk whenever that start is less than a second away, then pushes `nextEventTime` forward by one chunk length. Nothing ever sets `running` back to false, and nothing calls Stop on either child source. Once the music starts, the only way to silence it is to disable or destroy the object. That also throws away the careful DSP-time scheduling. The class is plainly meant to be driven by game code, so a stop is the obvious missing half of PlayMusic.

A bare `running = false` is not enough. Because Update schedules up to one second early, at any moment there may be a chunk already handed to PlayScheduled that has not begun yet. If only the flag is cleared, that chunk still plays, one chunk after the caller asked for silence. So the stop has to know which source holds the most recently scheduled chunk and when it starts. After scheduling on `chunkSource[flip]`, Update flips. That makes `1 - flip` the last scheduled source, and its start time is `nextEventTime` minus one chunk length.

That chunk length is currently written inline in Update as `(60.0f / bpm) * beatsPerChunk`. I move it into a small private ChunkLength helper so Update and the stop compute exactly the same value, and the 120 bpm / 8 beat comment moves with it. The expression stays the same, so the float arithmetic and the spacing between starts do not change: 120 bpm and 8 beats still give 4 seconds.

I give StopMusic one boolean rather than adding two methods or a fade. A fade would need per-frame volume handling that the class does not have. The immediate form calls Stop on both sources, which also cancels anything pending. The graceful form has two cases. If the last start lies in the future, that source is queued but silent, so I Stop it, and the other source finishes the current chunk. If the last start has passed, that chunk is the one audible, nothing is queued, and it simply runs out at `nextEventTime`.

Take 120 bpm, so chunks are 4 seconds long, with a chunk scheduled for dsp 20.0 and `nextEventTime` therefore 24.0. A graceful stop at dsp 19.5 finds the last start at 20.0, which is later than 19.5. It cancels that source and records 20.0 as the end of the ring-out. Under the present code that chunk would play at 20.0 and the song would go on indefinitely. A graceful stop at dsp 21.0 finds the last start at 20.0, which is not later than 21.0. It leaves the source alone and records 24.0.

Restarting needs care. After a graceful cancel, `flip` still points at the source that is playing the current chunk. The next PlayScheduled would land on that source while it is sounding. So in the cancel case I set `flip` to the cancelled, idle source. I also reset `chunk` to 0 so a restart begins at chunk 0 of the current track rather than somewhere in the middle. The cancelled chunk has already advanced the counter anyway. The track is kept, since SwitchTrack is a separate choice. PlayMusic still arms one second ahead, but it now also waits for the recorded ring-out end. In the first example, a PlayMusic at dsp 19.6 would arm for 20.6. It is already later than 20.0, so it is not pushed, and the new chunk does not overlap the one finishing. The immediate stop resets that end to zero, so it never delays a restart.

Edge cases: StopMusic while not running returns without touching anything. A stop called before Update has scheduled anything computes a last start in the past and records `nextEventTime`, which is at most a second of harmless delay on a quick restart. The graceful path assumes each clip is about one chunk long. That is probably true of the chunk assets, and the scheduling already relies on it. The header comment gains a sentence about stopping. A test should pin down three things: both sources stop on an immediate stop; only the queued source stops on a graceful stop before its start; and a restart starts no earlier than the ring-out end, with `chunk` back at 0.

Existing callers of PlayMusic and SwitchTrack see no difference unless they call StopMusic. With no stop ever made, the ring-out end stays 0 and the one-second start is untouched.

@@ -2,7 +2,8 @@
  * Plays a song as a sequence of chunks on the audio DSP clock, alternating two child AudioSources
  * so one is queued while the other plays. PlayMusic arms the first start one second ahead; Update
  * then loads "Main/chunk" plus track plus chunk number once that start is under a second away.
- * SwitchTrack changes which track the next loaded chunk comes from.
+ * SwitchTrack changes which track the next loaded chunk comes from. StopMusic ends playback, either
+ * at once or by letting the audible chunk finish, and a later PlayMusic starts again from chunk 0.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     private bool running;
     private int track = 0;
     private int chunk = 0;
+    private double ringOutEnd = 0.0; // DSP time at which a chunk left playing by a graceful stop ends
 
     void Start() {
 
@@ -36,8 +38,46 @@
     public void PlayMusic() {
         if ( running == false ) {
             nextEventTime = AudioSettings.dspTime + 1.0;
+            // Do not start on top of a chunk still ringing out after a graceful stop
+            if ( nextEventTime < ringOutEnd ) {
+                nextEventTime = ringOutEnd;
+            }
             running = true;
         }
+    }
+
+    public void StopMusic(bool immediate) {
+        if ( running == false ) {
+            return;
+        }
+        running = false;
+
+        var time = AudioSettings.dspTime;
+        // The most recently scheduled chunk sits on the source just flipped away from
+        int last = 1 - flip;
+        double lastStart = nextEventTime - ChunkLength();
+
+        if ( immediate ) {
+            chunkSource[0].Stop();
+            chunkSource[1].Stop();
+            ringOutEnd = 0.0;
+        } else if ( lastStart > time ) {
+            // Queued but not started yet: cancel it and let the current chunk finish
+            chunkSource[last].Stop();
+            ringOutEnd = lastStart;
+            flip = last;
+        } else {
+            // Already playing and nothing queued: let it run out
+            ringOutEnd = nextEventTime;
+        }
+
+        chunk = 0;
+        Debug.Log("Music stopped, silent from time " + (immediate ? time : ringOutEnd));
+    }
+
+    private double ChunkLength() {
+        // At 120 bpm and 8 beats per chunk, starts are 0.5 × 8 = 4 seconds apart.
+        return (60.0f / bpm) * beatsPerChunk;
     }
 
     void Update() {
@@ -52,8 +92,7 @@
 
             chunkSource[flip].PlayScheduled(nextEventTime);
             Debug.Log("Scheduled chunk" + track + chunk + " to start at time " + nextEventTime);
-            // At 120 bpm and 8 beats per chunk, starts are 0.5 × 8 = 4 seconds apart.
-            nextEventTime += (60.0f / bpm) * beatsPerChunk;
+            nextEventTime += ChunkLength();
 
             flip = 1 - flip;
 
